The rules that turn user-entered time text into HHmmss are written out twice, once in StringToTime and once in IsStringATime, with only a comment warning that the two must change together. Please make both rely on a single set of rules, so the validity check and the conversion cannot drift apart. Results and exceptions for every input must stay as they are today.

IsStringATime answers whether a text is a time, and StringToTime produces that time. Both first reshape the text: colon parts are padded and joined, a comma marks fractional hours, anything else is taken as it stands, and a four-character result gets "00" for the seconds. Only then does each call TryParseExact with DateTimeFormatString_time6. The reshaping is spelled out in full in both methods, and the summary on IsStringATime admits that they must change together. Nothing enforces that. If someone taught one method a new separator and forgot the other, the check could approve a text that the conversion turns into DateTime.MinValue, or reject one that converts well.

The two methods really differ only in what they keep from the parse: one returns the DateTime and ignores success, the other returns success and ignores the DateTime. So the shared part is the step from raw text to HHmmss text, and I put that into a private NormalizeTimeString. The existing summary above StringToTime already describes exactly this step, so it can stay where it is, on top of the new method. StringToTime then gets a short summary of its own that keeps the remark about MinValue, and the warning on IsStringATime goes away because it no longer applies.

I considered having IsStringATime call StringToTime and compare the result with DateTime.MinValue. That is shorter, but it makes a yes-or-no answer depend on a sentinel value, when TryParseExact already reports success directly. Sharing only the normalization keeps each method's own use of the parse result plain.

Take "8:5". Under the present lines each method pads both parts to "0805", extends that to "080500" and parses it, giving 08:05:00 from StringToTime and true from IsStringATime. Afterwards NormalizeTimeString returns "080500" once per call and both answers are the same. Take "123:45": the three-character part is dropped, leaving "45", which is too short to be extended and fails the parse, so the results are MinValue and false both before and after. I leave that silent dropping alone, since changing it would change results.

Exceptions need the same care. A null text still throws at Split, and bad comma input still throws from Convert.ToDecimal, because NormalizeTimeString catches nothing and both methods call it without a try block. The public signatures stay as they are, so callers have nothing to adapt. Tests should pin the pair together: for "23:59", "8:5", "0805", "123:45" and an empty string, IsStringATime should be true exactly when StringToTime gives something other than MinValue. Comma input is worth a case too, with the culture fixed in the test, because Convert.ToDecimal reads the text under the current culture.

@@ -478,10 +478,8 @@
         /// Normalizes the text to six digits HHmmss. Colon parts of one or two characters are
         /// zero-padded and joined, so "8:5" becomes "0805"; a part of any other length is dropped.
         /// </summary>
-        public static DateTime StringToTime(string time)
-        {
-            DateTime returnDateTime;
-
+        private static string NormalizeTimeString(string time)
+        {
             string strTime = string.Empty;
             string[] times = time.Split(':');
             if (times.Length > 1)
@@ -504,49 +502,34 @@
                     strTime = time;
             }
 
-            // A four-digit result gets "00" seconds, so "0805" becomes "080500"; if the final
-            // parse fails, DateTime.MinValue is returned with no exception.
+            // A four-digit result gets "00" seconds, so "0805" becomes "080500".
             if (strTime.Length == 4)
                 strTime += "00";
 
-            DateTime.TryParseExact(strTime, DateTimeFormatString_time6,
+            return strTime;
+        }
+
+        /// <summary>
+        /// Parses the text normalized by NormalizeTimeString; if the parse fails,
+        /// DateTime.MinValue is returned with no exception.
+        /// </summary>
+        public static DateTime StringToTime(string time)
+        {
+            DateTime returnDateTime;
+            DateTime.TryParseExact(NormalizeTimeString(time), DateTimeFormatString_time6,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out returnDateTime);
 
             return returnDateTime;
         }
 
         /// <summary>
-        /// Repeats StringToTime's normalization exactly and reports whether the final HHmmss parse
-        /// succeeds, so the two methods must change together. Exceptions from Convert.ToDecimal on
-        /// bad comma input propagate, since nothing here catches them.
+        /// Reports whether the HHmmss parse that StringToTime relies on succeeds. Exceptions from
+        /// Convert.ToDecimal on bad comma input propagate, since nothing here catches them.
         /// </summary>
         public static bool IsStringATime(string time)
         {
             DateTime returnDateTime;
-
-            string strTime = string.Empty;
-            string[] times = time.Split(':');
-            if (times.Length > 1)
-                foreach (string s in times)
-                {
-                    if (s.Length == 2)
-                        strTime += s;
-                    else if (s.Length == 1)
-                        strTime += "0" + s;
-                }
-            else
-            {
-                string[] commaTimes = time.Split(',');
-                if (commaTimes.Length > 1)
-                    strTime = Helper.FractionalHoursToString(Convert.ToDecimal(time));
-                else
-                    strTime = time;
-            }
-
-            if (strTime.Length == 4)
-                strTime += "00";
-
-            return DateTime.TryParseExact(strTime, DateTimeFormatString_time6,
+            return DateTime.TryParseExact(NormalizeTimeString(time), DateTimeFormatString_time6,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out returnDateTime);
         }
 
